Cloud annotation edges do not keep up with the line they decorate, and their scallops are uneven. Once built, the edge keeps its old shape when the line is invalidated after its points or scale change. A 100-unit side gets a single wide bump, a 10-unit side gets a tall spike, and at high zoom the edge goes flat.

Invalidating a built cloud should refresh it on its chosen side. Scallops should share one proportion at every length and scale, never exceed the nominal 50 on-screen units unless a line would need over 1000, and be absent on zero-length lines.

The cloud edge is the only drawn form in this class that sits outside the normal recompute path. Invalidate calls ComputeLine so that what is drawn reflects the current points and scale, but ComputeLine has nothing for clouds: the ruler branch says outright that plain lines and clouds need nothing computed there. The scalloped geometry is produced only when somebody calls ComputeCloudGeometry directly, and from then on it is a snapshot.

That snapshot depends on both things that can change. It reads StartPoint and EndPoint, and it derives its segment length from Scale. UpdatePoints moves the two points and explicitly leaves rebuilding to ComputeLine through Invalidate, which is a promise kept for arrowheads and labels but not for clouds. After a move or a zoom followed by Invalidate, the cloud still has the size and position it had when it was first built.

The missing piece of information is the side. ComputeCloudGeometry takes an inverse flag as an argument and forgets it, so ComputeLine could not rebuild correctly even if it wanted to. The polygon tool works that flag out from a point-in-polygon test and passes it in, so the visual itself has no way to derive it again. Remembering the flag is therefore the natural step, and the caller keeps the decision.

I store it as a nullable bool rather than testing whether cloudGeometry is null. cloudGeometry is a public field, so a non-null value does not prove that this class built it, and a rebuild must not overwrite something assigned from elsewhere. Null means that no edge has been requested, and in that case ComputeLine leaves a cloud exactly as it does today. I do not want a cloud line to start drawing scallops before anyone has chosen their side.

The second problem is the count. The present code takes the ceiling of length over segment length and passes it as a number of points, which yields one arc fewer. For a line from (0,0) to (100,0) at Scale 1 the segment length is 50, the ceiling is 2, and two points make one arc. Its control point is at (50,-50), so the curve spans 100 units and rises only 25. With the new lines the same input gives two scallops, each with a 50-unit chord and a 25-unit rise.

The third problem is that the control point always sits a full nominal segment length from the chord, however long the chord really is. For (0,0) to (10,0) at Scale 1 the present code makes one arc with its control point at (5,-50), so a 10-unit side carries a 25-unit spike. I make the offset equal to the actual chord instead. The 10-unit side then rises 5 units, and a scallop at the nominal 50 keeps the 25-unit rise it has now, so the familiar proportion is the one that survives.

The fourth problem is the cast to int. At Scale 30, 50 divided by 30 is truncated to 1 instead of about 1.67. Above Scale 50 it truncates to 0, the division yields infinity, and the control point falls on the chord midpoint, so the edge is drawn flat. Keeping the nominal length as a double removes this. A 100-unit line at Scale 30 then gets 60 scallops, and at Scale 60 it gets 120 that still bulge.

Removing the truncation means the count can keep growing with the zoom, and now a rebuild happens on every Invalidate. I cap it at 1000 scallops, applied while the value is still a double so the conversion to int is safe. Beyond that point the chords become wider than nominal, but their shape is unchanged because the rise follows the chord. I also subtract a tiny tolerance before taking the ceiling, since a ratio that should be a whole number can land a hair above it and would otherwise add a spurious scallop.

Once the offset equals the chord, the curve has a very simple form. A quadratic whose control point is above the middle of the chord moves along the chord by t and away from it by 2t(1-t) times the offset. That makes the recursive Bezier helpers unnecessary: they are private and serve only the cloud. I replace them with that closed form inside LineHelper, where the other line math already lives. Swapping in a native quadratic or arc segment is tempting, but the polygon tool probably reads the polyline points back out of the geometry, so the output should stay one PolyLineSegment per scallop.

For the same reason I keep the rest of the structure as it is: a single figure starting at StartPoint, ten samples in each segment with both ends included, and frozen segments. The coordinates remain in the same local frame as StartPoint and EndPoint. Each boundary is measured from the start of the line rather than accumulated, and the last one is EndPoint itself, so adjoining sides of a polygon meet exactly at their shared corner.

The side has to agree with what callers get today. For a line running right, the present default puts the control point at negative Y. Rotating the chord vector (dx, dy) to (dy, -dx) gives the same result: a chord of (50,0) becomes (0,-50). This needs no slope and so no special treatment of vertical or horizontal lines, and inverse simply negates the vector. I leave CreatePerpendicularPoint and SplitLineIntoCongruentPoints alone, because other code in the assembly may well rely on them.

A line whose ends coincide deserves its own answer. Today the minimum of two points still asks for one arc, and the perpendicular of a zero-length chord has no defined direction, so the samples become NaN. The new lines return no scallops there, leaving a figure with just its start point. That matters more once rebuilding is automatic, because a line can pass through zero length while it is being dragged and recovers on the next Invalidate.

Two points about the call chain need care. ComputeCloudGeometry is virtual, so routing the rebuild through it means any override also takes part, which is what I want. I also keep the rebuild tied to the Cloud type, since ComputeLine is organised by type. Zooming probably reaches Invalidate through the base SetScale; that is worth checking, because a scale set without invalidation will still show the old edge until the next one.

Tests should pin the counts and the shape: 100 units at Scale 1 gives two segments, 230 gives five with 46-unit chords, and 10 gives one whose samples stay within 5 units of the chord. They should check that both values of inverse mirror each other and that the last sample equals EndPoint. The most important case builds a cloud with inverse set, moves the end with UpdatePoints, calls Invalidate, and expects the new geometry on the same side. A cloud never asked for an edge should still have a null cloudGeometry after Invalidate.

@@ -4,7 +4,8 @@
  * origin that the constructor fixes at the smaller corner of the two canvas points; UpdatePoints
  * later moves the points against that same origin. ComputeLine builds the arrowhead geometry or
  * the ruler label and sets lineComputed, which Measure checks. Invalidate always recomputes. Cloud
- * geometry comes from ComputeCloudGeometry rather than ComputeLine. SnapAndUpdatePoints adjusts
+ * geometry is first built by ComputeCloudGeometry, which is told the side the scallops face; from
+ * then on ComputeLine rebuilds it on that same side. SnapAndUpdatePoints adjusts
  * the end point from the keyboard state before storing it, and the nested LineHelper holds the
  * line math that all of these share.
  */
@@ -42,9 +43,29 @@
         public const double SnapDegreesOfMargin = 7.5;
         /// <summary>
         /// Stays null until ComputeCloudGeometry runs; RenderLine draws it only for the Cloud type.
+        /// Each rebuild assigns a new instance, so a reference kept across Invalidate goes stale.
         /// </summary>
         public PathGeometry cloudGeometry;
         public const int DefaultFontSize = 9;
+
+        /// <summary>
+        /// Widest chord of one cloud scallop in on-screen units. It is divided by the current
+        /// scale, so at Scale 2 a scallop spans at most 25 units of the sheet.
+        /// </summary>
+        private const double CloudScallopLength = 50.0;
+        /// <summary>
+        /// Straight pieces used to draw one scallop, which gives one more sampled point than this.
+        /// </summary>
+        private const int CloudScallopSamples = 9;
+        /// <summary>
+        /// Upper limit for a single line, so that a long line at a deep zoom stays cheap to
+        /// rebuild. Past it the scallops grow wider than CloudScallopLength but keep their shape.
+        /// </summary>
+        private const int MaxCloudScallops = 1000;
+        /// <summary>
+        /// Keeps rounding noise in a ratio that should be whole from adding one more scallop.
+        /// </summary>
+        private const double CloudScallopTolerance = 1e-6;
         
         /// <summary>
         /// Built only for the Arrow type, and frozen once built.
@@ -63,6 +84,11 @@
         /// May be null, in which case SnapAndUpdatePoints can only snap to angles.
         /// </summary>
         private LineSnapBehavior lineSnapper;
+        /// <summary>
+        /// The side last passed to ComputeCloudGeometry. Null means that no cloud edge has been
+        /// asked for yet, and then ComputeLine does not build one.
+        /// </summary>
+        private bool? cloudInverse;
         
         /// <summary>
         /// Left and Top must be set before UpdatePoints because it subtracts them. For example,
@@ -122,7 +148,7 @@
 
         /// <summary>
         /// Left and Top are not changed here, so a point moved above or left of the origin gets
-        /// negative local coordinates. The arrowhead and label are not rebuilt; that waits for
+        /// negative local coordinates. The arrowhead, label and cloud edge are not rebuilt; that waits for
         /// ComputeLine through Invalidate.
         /// </summary>
         public void UpdatePoints(PointD start, PointD end)
@@ -172,51 +198,41 @@
             }
             else if (Type == LineType.Ruler)
             {
-                // Only rulers carry a label; plain lines and clouds need nothing computed here.
+                // Only rulers carry a label; plain lines need nothing computed here.
                 ComputeMeasurementText();
             }
+            else if (Type == LineType.Cloud && cloudInverse.HasValue)
+            {
+                // The side cannot be derived from the line alone, so a cloud is rebuilt only after
+                // a caller has chosen one.
+                ComputeCloudGeometry(cloudInverse.Value);
+            }
 
             lineComputed = true;
         }
 
+        /// <summary>
+        /// Builds the scalloped edge from StartPoint to EndPoint and remembers the side it faces,
+        /// so that ComputeLine can rebuild it once the points or the scale have changed. The
+        /// inverse flag puts the bulges on the other side of the line.
+        /// </summary>
         internal virtual void ComputeCloudGeometry(bool inverse = false)
         {
+            cloudInverse = inverse;
+
             LineHelper lineHelper = new LineHelper(StartPoint, EndPoint);
-
+            int scallopCount = CountCloudScallops(lineHelper.CalculateLength(), Scale);
+
+            // A line without length has no scallops, which leaves a figure with only its start.
             PathFigure pathFigure = new PathFigure();
-
-            // Each scallop is nominally 50 units on screen, so it shrinks on the sheet as the
-            // scale grows.
-            int cloudSegmentLength = (int)(50 / Scale);
-            double lineLength = lineHelper.CalculateLength();
-            // Example: length 230 at Scale 1 gives Ceiling(4.6) = 5. That count is passed as the
-            // number of points, which gives 5 evenly spaced points and 4 arcs. The minimum of 2
-            // yields a single arc from start to end.
-            double segmentsCount = Math.Ceiling(lineLength / cloudSegmentLength);
-            int cloudSegmentsCount = Math.Max((int)segmentsCount, 2);
-            Point[] congruentPoints = lineHelper.SplitLineIntoCongruentPoints(cloudSegmentsCount);
-
-            // Equal to congruentPoints[0], so each arc continues from where the previous one
-            // ended.
             pathFigure.StartPoint = StartPoint;
 
-            for (int i = 0; i < congruentPoints.Length - 1; i++)
-            {
-                // The control point sits cloudSegmentLength away from the chord midpoint. A
-                // quadratic curve reaches only half that distance, so each scallop bulges by half
-                // a segment length. The inverse flag puts the bulges on the other side.
-                Point perpendicularPoint = LineHelper.CreatePerpendicularPoint(
-                    congruentPoints[i],
-                    congruentPoints[i + 1],
-                    cloudSegmentLength,
-                    inverse);
-
-                // Nine segments per arc, which gives ten sampled points from t = 0 to t = 1
-                // inclusive.
-                var bezierSegment = GetBezierApproximation(new[] { congruentPoints[i], perpendicularPoint, congruentPoints[i + 1] }, 9);
-
-                pathFigure.Segments.Add(bezierSegment);
-                bezierSegment.Freeze();
+            // One segment per scallop. Each begins with the point on which the previous one ended.
+            foreach (Point[] scallop in lineHelper.SplitIntoScallops(scallopCount, CloudScallopSamples, inverse))
+            {
+                PolyLineSegment scallopSegment = new PolyLineSegment(scallop, true);
+                scallopSegment.Freeze();
+                pathFigure.Segments.Add(scallopSegment);
             }
 
             cloudGeometry = new PathGeometry();
@@ -225,39 +241,26 @@
         }
 
         /// <summary>
-        /// Computes a polyline approximation of a bezier that connects the first and last point with the points in between being control points.
-        /// </summary>
-        private static PolyLineSegment GetBezierApproximation(Point[] controlPoints, int outputSegmentCount)
-        {
-            // The array holds outputSegmentCount + 1 samples so that both endpoints of the curve
-            // are included.
-            Point[] points = new Point[outputSegmentCount + 1];
-            for (int i = 0; i <= outputSegmentCount; i++)
-            {
-                double t = (double)i / outputSegmentCount;
-                points[i] = GetBezierPoint(t, controlPoints, 0, controlPoints.Length);
-            }
-
-            return new PolyLineSegment(points, true);
-        }
-
-        /// <summary>
-        /// Gets a point on a bezier, given an interval in the form of (0, 1) and the number of control points.
-        /// </summary>
-        private static Point GetBezierPoint(double t, Point[] controlPoints, int index, int count)
-        {
-            // Recursive de Casteljau step: the curve over count points is a blend of the curves
-            // over the first and last count - 1 points. The call count doubles with each extra
-            // point, so it suits short control lists like the three used here.
-            if (count == 1)
-            {
-                return controlPoints[index];
-            }
-
-            var P0 = GetBezierPoint(t, controlPoints, index, count - 1);
-            var P1 = GetBezierPoint(t, controlPoints, index + 1, count - 1);
-            // For three points A, B, C at t = 0.5 this evaluates to 0.25A + 0.5B + 0.25C.
-            return new Point((1 - t) * P0.X + t * P1.X, (1 - t) * P0.Y + t * P1.Y);
+        /// Gets the number of equal scallops that cover a line of the given length without any of
+        /// them being wider than CloudScallopLength on screen, up to MaxCloudScallops.
+        /// </summary>
+        private static int CountCloudScallops(double lineLength, double scale)
+        {
+            if (lineLength == 0)
+            {
+                return 0;
+            }
+
+            // Kept as a double: a whole number would be too coarse at high scales and would reach
+            // zero above Scale 50.
+            double nominalLength = CloudScallopLength / scale;
+
+            // Example: length 230 at Scale 1 gives Ceiling(4.6) = 5 scallops of 46 units each.
+            double scallops = Math.Ceiling((lineLength / nominalLength) - CloudScallopTolerance);
+
+            // Limited before the conversion so that the value always fits an int. Even the
+            // shortest line gets one scallop.
+            return (int)Math.Max(1, Math.Min(MaxCloudScallops, scallops));
         }
 
         protected virtual void ComputeMeasurementText()
@@ -452,7 +455,7 @@
 
         public override void Invalidate()
         {
-            // Recomputes regardless of lineComputed, so the arrowhead or label reflects the
+            // Recomputes regardless of lineComputed, so the arrowhead, label or cloud edge reflects the
             // current points and scale.
             ComputeLine();
 
@@ -534,6 +537,63 @@
                 }
 
                 return points.ToArray();
+            }
+
+            /// <summary>
+            /// Covers the line with count equal scallops and returns the sampled points of each,
+            /// in order from Start to End. Every scallop holds samples + 1 points including both
+            /// of its ends. A line without length has no side to bulge to and gives an empty list.
+            /// </summary>
+            public IReadOnlyList<Point[]> SplitIntoScallops(int count, int samples, bool inverse = false)
+            {
+                var scallops = new List<Point[]>();
+                if (Start == End)
+                {
+                    return scallops;
+                }
+
+                Vector chord = DirectionVector(Start, End) / count;
+
+                // (dy, -dx) is perpendicular to the chord and just as long, so the proportions of
+                // a scallop do not depend on its size. It points to the same side as
+                // CreatePerpendicularPoint: a chord of (50,0) gives (0,-50).
+                Vector outward = new Vector(chord.Y, -chord.X);
+                if (inverse)
+                {
+                    outward = -outward;
+                }
+
+                Point scallopStart = Start;
+                for (int i = 0; i < count; i++)
+                {
+                    // Measured from Start each time so that rounding does not add up, and pinned
+                    // to End for the last one so that adjoining lines meet exactly.
+                    Point scallopEnd = i == count - 1 ? End : Start + ((i + 1) * chord);
+                    scallops.Add(CreateScallop(scallopStart, scallopEnd, outward, samples));
+                    scallopStart = scallopEnd;
+                }
+
+                return scallops;
+            }
+
+            /// <summary>
+            /// Samples the quadratic curve from start to end whose control point lies at the
+            /// midpoint of the chord plus outward. The curve rises by half of outward.
+            /// </summary>
+            private static Point[] CreateScallop(Point start, Point end, Vector outward, int samples)
+            {
+                Vector chord = end - start;
+                Point[] points = new Point[samples + 1];
+                for (int i = 0; i < samples; i++)
+                {
+                    // With the control point above the middle, the curve advances evenly along
+                    // the chord and its distance from the chord is 2t(1 - t) times outward.
+                    double t = (double)i / samples;
+                    points[i] = start + (t * chord) + (2 * t * (1 - t) * outward);
+                }
+
+                points[samples] = end;
+                return points;
             }
 
             public double CalculateLength()
